The DELIM setting in a CSV file name is both too narrow and too trusting. Only four delimiters have names, and a pipe needs its character code. A plain symbol such as ~ is refused, while a code outside the character range quietly becomes some other character. Please accept PIPE, COLON and a single symbol. Refuse values that cannot separate columns or that the CP encoding cannot write. The error for an unknown delimiter should say what is allowed, the settings description should show which character a code means, and lowercase settings should work under any regional setting.

The delimiter comes from a DELIM value inside the brackets of a file name. Today that value is one of four names, TAB, COMMA, SEMICOLON or SPACE, or else it has to survive int.Parse. The parsed integer is cast to char and becomes the delimiter. If the parse throws, the user gets "Unknown delimiter: " followed by the value, and nothing about what would have worked.

The narrow side of this shows up with the pipe, a common CSV separator. It cannot be typed literally into a file name on Windows, and neither can the colon, so the only way to ask for it is to know that its code is 124. Both characters deserve names, and PIPE and COLON follow the pattern of the existing four.

Other symbols are perfectly legal in a file name. A DELIM of ~ or # states the intention as clearly as possible, yet int.Parse throws on it and the value is reported as unknown. I want a lone symbol to stand for itself. That also removes the need to invent a name for every punctuation mark.

The trusting side is the cast. An explicit conversion from int to char in C# keeps only the low 16 bits unless the project turns overflow checking on. So a DELIM of 65580 parses without complaint and, since 65580 minus 65536 is 44, yields a comma. The user asked for something impossible and gets a file with a different separator and no error at all. A negative number wraps in the same way.

Some codes are in range and still useless. 34 is the double quote, which CSV uses to wrap values, and 10 and 13 are the line breaks that end a row. Half of a surrogate pair is not a character by itself. I refuse these with their own message, because calling them unknown would be misleading: the value is understood, it just cannot do the job. I leave code 0 alone. It is an odd separator but a possible one, and it is accepted today.

The order of interpretation matters for compatibility. Names are matched first, then the integer parse, and only a value that is not a number is considered as a literal symbol. A DELIM of 9 therefore still means character code 9, the tab, and never the digit. Letters are not accepted as literals either. The bracketed text is uppercased before it is read, so a lowercase x could not be told from an uppercase one, and a single letter is more likely a typing mistake than a separator.

I considered replacing the switch with a lookup table, since the unknown-delimiter message now has to list the names. For six entries that is more machinery than it saves. The switch stays, and a constant beside the other ones holds the list for the message, with a comment saying that the two belong together. The parse no longer needs a catch: int.TryParse accepts the same text as int.Parse and returns false both for non-numbers and for numbers too large for an int, so those oversized values are still reported as unknown.

There is also a gap between the two settings. CP and DELIM are checked separately, but a delimiter is only usable if the chosen encoding contains it. With CP 20127, which is US-ASCII, and DELIM 9474, a box-drawing bar, both parsers succeed, and then the bar turns into a question mark when it is encoded. TryParseSettings is the one place that holds both values, so the check belongs there. It encodes the delimiter, decodes the bytes and compares the result with the original.

I run that comparison only when both values parsed, an encoding was given and DELIM was given. Without CP the encoding is left to the caller, and there is nothing to compare against. Without DELIM the comma default goes through exactly as it does now, so a name that sets only CP cannot start failing here. When the comparison fails, the out delimiter goes back to a comma, as it does when the delimiter itself cannot be parsed.

The description of accepted settings is weak for codes. DELIM 124 produces "Column delimiter is 124", which confirms what was typed but not what it means. The new text is "Column delimiter is 124 ('|')". Names are still echoed, so TAB reads as TAB. A literal ~ reads as '~'. A control character such as code 9 still shows the bare number, because a raw tab between quotes helps nobody. An empty DELIM value, if the list can hand one back, now describes the comma instead of leaving the sentence unfinished.

Casing needs care as well. The bracketed text goes through ToUpper, which follows the current culture. Under Turkish settings a lowercase i becomes a dotted capital, so a lowercase delim no longer equals DELIM, and pipe would not equal PIPE. The property would then probably be treated as absent, and the comma would be used in silence. ToUpperInvariant gives the same result on every machine, and it helps lowercase CP values and encoding names for the same reason.

The repository manager passes its output CSV name to this class and calls TryParseSettings with four out arguments, treating false as a failure. The signature does not move, so that call still compiles. What it can notice is the longer description for codes, the longer unknown-delimiter text, and false for values that used to go through with a wrong or unusable separator. I expect both texts are only shown to a person, though it is worth checking that nothing compares them.

Tests should pin the old contract first: the four names, 124 giving a pipe, 9 giving a tab, and no brackets giving a comma with a null encoding. Then come PIPE, COLON and ~ as new successes. X, 34, 10, 65580, -1 and 55296 should all fail, with X getting the message that lists the choices and the others getting the one about separating columns.

Two more cases cover the rest. DELIM 9474 should fail with CP 20127 and pass with CP 65001, which proves that the pairing is judged and not the code alone. A lowercase delim and pipe read with the current culture set to Turkish should still give a pipe. The tests should also check that fileEncoding and columnDelimiter keep their initial values after a rejected combination, since the new check sits ahead of the point where they are stored.

@@ -2,8 +2,10 @@
  * Reads CSV format settings embedded in a file name between square brackets. The constructor pulls
  * out that bracketed text, uppercased, and hands it to DelimitedPropertyList with ';' as the
  * separator between properties. TryParseSettings then reads the CP property as an encoding and the
- * DELIM property as a column delimiter, and collects an error for each one that fails. Only when
- * both succeed does it store them into fileEncoding and columnDelimiter. A name without brackets
+ * DELIM property as a column delimiter, and collects an error for each one that fails. DELIM may
+ * be a name, a character code or a single symbol, and the encoding given by CP must be able to
+ * write it. Only when all of that holds does it store them into fileEncoding and columnDelimiter.
+ * A name without brackets
  * gives an empty list, so the settings fall back to no encoding and a comma delimiter.
  */
 namespace Csv
@@ -24,6 +26,11 @@
         internal const string CloseBracket = "]";
         internal const string DefaultColumnDelimiter = ",";
         /// <summary>
+        /// The names TryParseDelimiter knows, as listed in the error for an unknown delimiter. Keep
+        /// in step with the switch there.
+        /// </summary>
+        private const string DelimiterNames = "TAB, COMMA, SEMICOLON, SPACE, PIPE, COLON";
+        /// <summary>
         /// Stays null until TryParseSettings succeeds with a CP property; null means no encoding
         /// was given.
         /// </summary>
@@ -48,6 +55,15 @@
             bool encodingInvalid = !TryParseEncoding(out encoding, out encodingError);
             string delimiterError;
             bool delimiterInvalid = !TryParseDelimiter(out sDelimiterNameOrNumber, out sColumnDelimiter, out delimiterError);
+            // Two values that are valid on their own can still not fit together. The default comma
+            // is not checked, only a delimiter that was asked for.
+            bool bothGiven = encoding != null && !string.IsNullOrEmpty(sDelimiterNameOrNumber);
+            if (!encodingInvalid && !delimiterInvalid && bothGiven && !CanEncodeDelimiter(encoding, sColumnDelimiter))
+            {
+                delimiterInvalid = true;
+                delimiterError = FormatDelimiterNotInEncoding(sDelimiterNameOrNumber, encoding);
+                sColumnDelimiter = DefaultColumnDelimiter;
+            }
             if (encodingInvalid || delimiterInvalid)
             {
                 // ListText is the bracketed text as held by the base, shown so the user sees what
@@ -73,13 +89,40 @@
                 {
                     sDetailedPropertyValuesDescrition = sDetailedPropertyValuesDescrition + "\r\n";
                 }
-                // A named or numeric DELIM value is echoed as given, for example TAB; otherwise
-                // the actual delimiter is shown in quotes, such as ','.
-                sDetailedPropertyValuesDescrition = sDetailedPropertyValuesDescrition + "Column delimiter is " + ((sDelimiterNameOrNumber == null) ? ("'" + sColumnDelimiter + "'") : sDelimiterNameOrNumber);
+                sDetailedPropertyValuesDescrition = sDetailedPropertyValuesDescrition + "Column delimiter is " + DescribeDelimiter(sDelimiterNameOrNumber, sColumnDelimiter);
             }
             fileEncoding = encoding;
             columnDelimiter = sColumnDelimiter;
             return true;
+        }
+
+        /// <summary>
+        /// An encoding replaces a character it does not contain, often with '?', so the delimiter
+        /// has to come back unchanged from a round trip through the bytes.
+        /// </summary>
+        private static bool CanEncodeDelimiter(Encoding encoding, string sDelimiter)
+        {
+            return encoding.GetString(encoding.GetBytes(sDelimiter)) == sDelimiter;
+        }
+
+        /// <summary>
+        /// A name is echoed as given, for example TAB. A character code is followed by the character
+        /// it stands for, such as 124 ('|'), unless that is a control character. The default and a
+        /// literal symbol are shown in quotes, such as ','.
+        /// </summary>
+        private static string DescribeDelimiter(string sDelimiterNameOrNumber, string sDelimiter)
+        {
+            string sQuoted = "'" + sDelimiter + "'";
+            if (string.IsNullOrEmpty(sDelimiterNameOrNumber) || sDelimiterNameOrNumber == sDelimiter)
+            {
+                return sQuoted;
+            }
+            int code;
+            if (int.TryParse(sDelimiterNameOrNumber, out code) && !char.IsControl(sDelimiter[0]))
+            {
+                return sDelimiterNameOrNumber + " (" + sQuoted + ")";
+            }
+            return sDelimiterNameOrNumber;
         }
 
         /// <summary>
@@ -130,9 +173,10 @@
         }
 
         /// <summary>
-        /// An absent DELIM keeps the comma, and the four names map to fixed characters. Anything
-        /// else must parse as an integer character code, so "124" yields '|'. The switch is
-        /// case-sensitive, but the list is uppercased in the constructor, so tab written in the
+        /// An absent DELIM keeps the comma, and the names map to fixed characters. Any other value
+        /// is read as an integer character code, so "124" yields '|' and "9" is a tab, not the
+        /// digit. What is not a number must be a single symbol, which stands for itself. The switch
+        /// is case-sensitive, but the list is uppercased in the constructor, so tab written in the
         /// file name still matches TAB.
         /// </summary>
         private bool TryParseDelimiter(out string sDelimiterNameOrNumber, out string sDelimiter, out string sErrorMessage)
@@ -158,19 +202,48 @@
                 case "SPACE":
                     sDelimiter = " ";
                     return true;
+                // Windows does not allow these two characters in a file name, so they need names.
+                case "PIPE":
+                    sDelimiter = "|";
+                    return true;
+                case "COLON":
+                    sDelimiter = ":";
+                    return true;
                 default:
-                    try
-                    {
-                        char ch = (char) int.Parse(sDelimiterNameOrNumber);
-                        sDelimiter = ch.ToString();
-                        return true;
-                    }
-                    catch
-                    {
-                        sErrorMessage = FormatUnknownDelimiter(sDelimiterNameOrNumber);
-                        return false;
-                    }
-            }
+                    break;
+            }
+            int code;
+            if (!int.TryParse(sDelimiterNameOrNumber, out code))
+            {
+                // Letters are refused because the uppercasing has already lost their case.
+                if (sDelimiterNameOrNumber.Length != 1 || char.IsLetterOrDigit(sDelimiterNameOrNumber[0]))
+                {
+                    sErrorMessage = FormatUnknownDelimiter(sDelimiterNameOrNumber);
+                    return false;
+                }
+                code = sDelimiterNameOrNumber[0];
+            }
+            if (!IsUsableDelimiter(code))
+            {
+                sErrorMessage = FormatUnusableDelimiter(sDelimiterNameOrNumber);
+                return false;
+            }
+            sDelimiter = ((char) code).ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// False for a code outside the range of char, for the double quote and the line breaks,
+        /// which have their own meaning in a CSV file, and for half of a surrogate pair.
+        /// </summary>
+        private static bool IsUsableDelimiter(int code)
+        {
+            if (code < char.MinValue || code > char.MaxValue)
+            {
+                return false;
+            }
+            char ch = (char) code;
+            return ch != '"' && ch != '\r' && ch != '\n' && !char.IsSurrogate(ch);
         }
 
         /// <summary>
@@ -192,7 +265,9 @@
             {
                 return "";
             }
-            return s.ToUpper();
+            // Invariant, because Turkish casing turns the i of delim into a letter that does not
+            // match DELIM.
+            return s.ToUpperInvariant();
         }
 
         private string FormatUnknownEncoding(string sEncodingNameOrNumber)
@@ -202,7 +277,17 @@
 
         private string FormatUnknownDelimiter(string sDelimiterNameOrNumber)
         {
-            return ("Unknown delimiter: " + sDelimiterNameOrNumber);
+            return ("Unknown delimiter: " + sDelimiterNameOrNumber + " (use " + DelimiterNames + ", a character code such as 124, or a single symbol)");
+        }
+
+        private string FormatUnusableDelimiter(string sDelimiterNameOrNumber)
+        {
+            return ("Delimiter cannot separate columns: " + sDelimiterNameOrNumber);
+        }
+
+        private string FormatDelimiterNotInEncoding(string sDelimiterNameOrNumber, Encoding encoding)
+        {
+            return ("Delimiter " + sDelimiterNameOrNumber + " does not exist in encoding " + encoding.WebName);
         }
     }
 }
